Every time the player presses Play, the skin store opens on item 0, even if they picked and own a different skin last time. To see their current skin they have to page through the store again, and pressing next without doing so quietly switches the selection back to item 0. The store should open on the skin the player last selected, as long as it is still owned and still in the skin list. There should be an inspector option to keep the old behaviour of always opening on item 0. Item 0 must stay free.

Today OnPlayBtn sets currentStoreObjNumber to 0 right before it calls StoreDefaultFunction, so the preview, price text and buy button always start at the first skin. The selection is already saved in PlayerPrefs under "StoreObjSelected", but nothing reads it when the store opens. A player who owns and picked skin 2 therefore sees skin 0 every time. Unless they page back to their skin before moving on, the store's next step saves item 0 as the selection.

There is a second dependency on the old start index. StoreDefaultFunction writes "StoreObj" + 0 as owned only while currentStoreObjNumber is 0. That worked because every store visit began at 0, so item 0 was marked owned on the very first open. Once the store can open on another item, a fresh save could reach the next step without item 0 ever being written as owned. So I make that write unconditional: item 0 is written as owned on every call to StoreDefaultFunction, whichever item is shown. The key and value stay the same, "StoreObj0" set to 1, so saved data reads exactly as before.

I put the choice of starting index in a small private helper, GetOpeningStoreObjNumber. Inlining it in OnPlayBtn would bury four checks among the ad code. The helper returns 0 in these cases: the new openOnSelectedSkin option is off, there is no "StoreObjSelected" key yet, the saved index falls outside storeTextures_1, or the saved item is not marked as owned. Otherwise it returns the saved index. The bounds check uses storeTextures_1.Length because OnPreviewBtn's wrap uses the same length, and StoreDefaultFunction's comment already requires storePrices and storeTextures_2 to be at least that long. A save from an older build with more skins therefore cannot index past the arrays. The ownership check means the store never opens on a skin the player cannot use.

I considered simply writing PlayerPrefs.GetInt("StoreObjSelected") into currentStoreObjNumber. A missing key would then give 0, which is harmless. A stale or tampered value, however, would throw IndexOutOfRangeException inside StoreDefaultFunction while the loading panel is already active, and neither coroutine would then start, so the loading panel would stay up and the store would never open. The validated helper avoids that.

The option is a public bool in the Player Store header and defaults to true, so the new behaviour is what players get. A scene that wants the old fixed start can untick it. Nothing that currently configures the controller needs to set it. The field name is new and clashes with nothing.

For example, take four skins, StoreObjSelected at 2 and StoreObj2 at 1. Today the store opens with storeTextures_1[0], storePrices[0] in priceText, and the buy button disabled because item 0 is owned. With the change it opens on storeTextures_1[2] and storePrices[2], and the buy button is still disabled because item 2 is owned. If StoreObjSelected is 5 with only four skins, the helper returns 0 and the store opens on item 0, with no exception. On a fresh install there is no selection key, so the index is 0 and StoreDefaultFunction writes StoreObj0 as owned, just as it did before.

Several comments must also change. The file header says OnPlayBtn resets the index to 0, and the OnPlayBtn comment says the store always opens on item 0; both become false. The comment in StoreDefaultFunction saying item 0 is written as owned "at index 0" has to describe the unconditional write. Preview, buy, next and back keep their current logic.

A test should check these cases: a valid owned selection opens on that index; a selection that is unowned, negative or too large opens on 0; and with the option off the store opens on 0 whatever is saved. In every case, "StoreObj0" must read 1 after the store opens.

@@ -5,7 +5,7 @@
  * methods read and write. Each screen change first tries to show an ad, then turns on the loading
  * panel and starts LoadingText. After 2.5 seconds a coroutine swaps the panels and stops the
  * loading text. The store index currentStoreObjNumber is shared by the preview, buy and next
- * buttons, and OnPlayBtn resets it to 0 before the store opens.
+ * buttons. Before the store opens, OnPlayBtn sets it to the last selected owned item, or to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
     public Text coinsText;
     public Button buyBtn;
     public int[] storePrices; // list of players prices
+    // When on, the store opens on the item chosen last time, if it is still owned. When off, it
+    // always opens on item 0.
+    public bool openOnSelectedSkin = true;
     /// <summary>
     /// This index is used for storeTextures_1, storeTextures_2 and storePrices, and OnPreviewBtn
     /// keeps it within storeTextures_1's bounds.
@@ -143,8 +146,9 @@
             print(string.Empty + e);
         }
         loadingPanel.SetActive(true);
-        // The store always opens on item 0, which StoreDefaultFunction then marks as owned.
-        currentStoreObjNumber = 0;
+        // The store opens on the item chosen last time when the option is on and that item is
+        // still owned; otherwise it opens on item 0. StoreDefaultFunction marks item 0 as owned.
+        currentStoreObjNumber = GetOpeningStoreObjNumber();
         coinsText.text = string.Empty + PlayerPrefs.GetInt("Coins") + "$";
         StoreDefaultFunction();
         // These coroutines are started by name so StorePanelEnableDisable can later stop them by
@@ -188,13 +192,31 @@
             loadingText.text = string.Empty + loadingPercentage + " %";
         }
     }
+    int GetOpeningStoreObjNumber()
+    {
+        // Without the option, or when nothing has been chosen yet, the store opens on item 0.
+        if (!openOnSelectedSkin || !PlayerPrefs.HasKey("StoreObjSelected"))
+        {
+            return 0;
+        }
+        int selected = PlayerPrefs.GetInt("StoreObjSelected");
+        // A saved index outside the skin list, or one that is not owned, falls back to item 0,
+        // just as the next button does.
+        if (selected < 0 || selected >= storeTextures_1.Length)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt("StoreObj" + selected) != 1)
+        {
+            return 0;
+        }
+        return selected;
+    }
     void StoreDefaultFunction()
     {
-        if (currentStoreObjNumber == 0)
-        {
-            // Item 0 is written as owned on every call at index 0, so it is always free.
-            PlayerPrefs.SetInt("StoreObj" + currentStoreObjNumber, 1);
-        }
+        // Item 0 is written as owned on every call, whichever item is shown, so it is always free
+        // even when the store opens on another item.
+        PlayerPrefs.SetInt("StoreObj0", 1);
         // A stored 0 means the item is not owned, so buying is allowed. A stored 1 means it is
         // owned.
         if (PlayerPrefs.GetInt("StoreObj" + currentStoreObjNumber) == 0)
